The create_file request decides which naming keys to send in two places. The constructor checks fileName, prefix and suffix for emptiness and keeps one set or the other in three fields. The URL property then repeats the same emptiness checks and builds each "&key=value" piece by hand. Both places have to agree, and the early-return constructor makes that agreement hard to see. The naming rule should be decided once, and the URL property should only assemble the request. The query sent to the server must stay exactly the same.

Today the constructor stores the token, folder, size and revision, and then deals with naming. If fileName is non-empty it stores it in _fileName and returns early, so _prefix and _suffix stay null. Otherwise it copies prefix and suffix into their fields only when they are non-empty. RequestUriString formats the fixed part of the query and then applies the same rule again. A non-empty _fileName appends &file_name. Otherwise a non-empty _prefix appends &prefix and a non-empty _suffix appends &postfix. That makes three near-identical string.Format appends under three IsNullOrEmpty guards, and each guard repeats a check the constructor has already made.

The weakness is that the rule "a name wins, otherwise prefix and suffix, skipping empties" lives in two places. The constructor's part exists only so the URL builder's part works. Anyone who changes one has to remember the other. The comments show the strain: one explains that the early return leaves the other fields null, and another explains that the URL builder skips nulls. All three naming fields are readonly, so nothing about the naming can change after construction. Re-deciding it on every read of RequestUriString is busywork.

My plan is to decide the naming fragment once, in the constructor, and keep it in one readonly string, _nameQuery. A small private static helper, QueryPart(key, value), returns "&key=value", or an empty string when the value is null or empty. The constructor then becomes a single conditional. A non-empty fileName gives QueryPart("file_name", fileName). Otherwise it gives QueryPart("prefix", prefix) + QueryPart("postfix", suffix). The emptiness rule for each piece sits in the helper, and the priority rule sits in one expression.

RequestUriString then shrinks to returning the formatted fixed part plus _nameQuery. The create_time argument must stay inside the getter. The existing comment says it is recomputed on every read, and that has to remain true. Only the naming fragment moves to construction, which is safe because its inputs are all fixed there. The format string, the argument order and the use of GetFirstRootUrl are unchanged.

Another option the code suggests is to keep the three fields and fold the URL-side branches into the helper, leaving the constructor as is. That removes the repeated appends but keeps the double decision. The constructor would still filter empties and the helper would filter them again. Precomputing the fragment is the only way to have each rule stated exactly once. It also removes the early return, which is the most surprising part of the constructor today.

I also considered building the fragment with a StringBuilder or a key/value list. With at most two pieces that is heavier than the problem, and the file's style is plain string.Format concatenation. I keep to that. I deliberately do not add URL escaping of the values. The current code sends them raw, and escaping would change what the server receives for names with spaces or ampersands. That is a protocol change, not a refactor.

Two examples pin down the behaviour. With fileName "a.jpg", prefix "IMG" and suffix ".jpg", the current code stores only _fileName and the URL ends with &client_revision=<rev>&file_name=a.jpg. The new code computes _nameQuery as "&file_name=a.jpg" and the URL ends the same way. With fileName "", prefix "IMG" and suffix ".jpg", both versions end with &prefix=IMG&postfix=.jpg, prefix first. With prefix "IMG" and suffix null, both give only &prefix=IMG.

Edge cases follow from IsNullOrEmpty being the single test in both versions. A null fileName behaves like an empty one, so the prefix and suffix path is taken. With every naming argument empty or null, the old code appends nothing, and the new _nameQuery is string.Empty, so concatenating it leaves the URL unchanged. A whitespace-only value is non-empty under both, so it is still sent as-is. The suffix still travels under the key postfix. I keep that fact in a comment next to the conditional, because it is the one non-obvious mapping.

The fields _fileName, _prefix and _suffix are private, and once the fragment is precomputed nothing reads them, so they go. That makes several comments false, and each needs mending. The file header says the constructor keeps one set or the other and that RequestUriString sends the matching keys. The constructor comment talks about _prefix and _suffix staying null. HandleOkResponse says FileName is taken from the header "not from _fileName". I reword that last comment to refer to the name passed to the constructor, and I move the example comment from the URL builder to the constructor, where the fragment is now made. The public surface stays as it is: the constructor signature, its optional defaults, FileName, UploadToken and the SuppressMessage attribute.

A test should assert the full RequestUriString for the cases above, apart from the create_time value. That covers the name-only case, the name-plus-prefix/suffix case where the name must win, the prefix-only and suffix-only cases, and the all-empty case with no trailing naming keys. It should also check that two reads can still differ only in create_time, which confirms the time is not captured at construction along with the naming fragment.

Another class in the same folder probably builds its query the same way and could use the same helper. Sharing it would mean touching a base or utility class, so I keep QueryPart private here and leave any wider reuse for later.

@@ -1,9 +1,9 @@
 /*
  * Builds a create_file request on the "sapi" root. After the reply is handled, the X-IS-File-Name
  * and X-IS-Upload-Token headers are read into FileName and UploadToken. The file is named either
- * by an explicit name or by a prefix and suffix: the constructor keeps one or the other, and
- * RequestUriString sends the matching query keys. A creation time in seconds is computed each time
- * the URL is read.
+ * by an explicit name or by a prefix and suffix: the constructor turns whichever applies into the
+ * naming part of the query once, and RequestUriString appends it. A creation time in seconds is
+ * computed each time the URL is read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +19,10 @@
         private readonly string _folderName;
         private readonly long _fileSize;
         private readonly long _clientRevision;
-        private readonly string _fileName;
-        private readonly string _prefix;
-        private readonly string _suffix;
+
+        // The naming part of the query, fixed at construction: "&file_name=..." or any of
+        // "&prefix=..." and "&postfix=...", or empty when no naming part was given.
+        private readonly string _nameQuery;
 
         public string FileName { get; private set; }
         public string UploadToken { get; private set; }
@@ -45,20 +46,14 @@
             _fileSize = fileSize;
             _clientRevision = clientRevision;
 
-            // A non-empty fileName wins: the early return leaves _prefix and _suffix null even if
-            // they were passed.
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                _fileName = fileName;
-                return;
-            }
-
-            // An empty prefix or suffix stays null, and the URL builder skips it.
-            if (!string.IsNullOrEmpty(prefix))
-                _prefix = prefix;
-            if (!string.IsNullOrEmpty(suffix))
-                _suffix = suffix;
-
+            // A non-empty fileName wins: prefix and suffix are then ignored even if they were
+            // passed. An empty prefix or suffix contributes nothing to the query.
+            // Example: fileName "a.jpg" gives only &file_name=a.jpg. With no name, prefix
+            // "IMG" and suffix ".jpg" give &prefix=IMG&postfix=.jpg.
+            // The suffix is sent under the key postfix.
+            _nameQuery = !string.IsNullOrEmpty(fileName)
+                ? QueryPart("file_name", fileName)
+                : QueryPart("prefix", prefix) + QueryPart("postfix", suffix);
         }
 
         #region ApiBase
@@ -70,38 +65,29 @@
                 // create_time comes from DateTimeUtil.GetSecondsFrom1970 applied to the current
                 // local time. It is recomputed on every read, so two reads of this property can
                 // differ.
-                var requestUriString = string.Format("{0}create_file?token={1}&folder_name={2}&file_size={3}&create_time={4}&client_revision={5}",
+                return string.Format("{0}create_file?token={1}&folder_name={2}&file_size={3}&create_time={4}&client_revision={5}",
                     ApiBase.ApiRootUrlProvider.GetFirstRootUrl(ApiRootUrlMode.Personal, "sapi"),
-                    _token, _folderName, _fileSize, DateTimeUtil.GetSecondsFrom1970(DateTime.Now, false), _clientRevision);
-
-                // Example: fileName "a.jpg" gives only &file_name=a.jpg. With no name, prefix
-                // "IMG" and suffix ".jpg" give &prefix=IMG&postfix=.jpg.
-                if (!string.IsNullOrEmpty(_fileName))
-                {
-                    requestUriString += string.Format("&file_name={0}", _fileName);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(_prefix))
-                    {
-                        requestUriString += string.Format("&prefix={0}", _prefix);
-                    }
-                    if (!string.IsNullOrEmpty(_suffix))
-                    {
-                        // The suffix is sent under the key postfix.
-                        requestUriString += string.Format("&postfix={0}", _suffix);
-                    }
-                }
-                return requestUriString;
+                    _token, _folderName, _fileSize, DateTimeUtil.GetSecondsFrom1970(DateTime.Now, false), _clientRevision)
+                    + _nameQuery;
             }
         }
 
         protected override void HandleOkResponse(HttpWebResponse response)
         {
-            // FileName takes the name from the reply header, not from _fileName.
+            // FileName takes the name from the reply header, not from the name passed to the constructor.
             FileName = response.GetHeaderValue("X-IS-File-Name");
             UploadToken = response.GetHeaderValue("X-IS-Upload-Token");
         }
         #endregion
+
+        /// <summary>
+        /// Builds one "&amp;key=value" query part, or an empty string when the value is null or empty.
+        /// </summary>
+        /// <param name="key">The query key.</param>
+        /// <param name="value">The query value.</param>
+        private static string QueryPart(string key, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : string.Format("&{0}={1}", key, value);
+        }
     }
 }
